The contact export in the context menu of the contacts table handles only the first selected contact. With several rows selected, the others are dropped without a word, and if the first one cannot be exported, nothing happens at all. Exporting should cover every selected contact that supports it. For several contacts, ask once for a folder, write one XML file per contact named after it, never overwrite a file already there, and show the results in Finder afterwards. When only one exportable contact is selected, the save panel should work as it does today.

The handler for ContextMenuItemContactsExportContact receives the whole selection as vSelectedObjects, but reads only index 0. That object is cast to OnlineContact and handed to _ExportContact. Everything after the first entry is ignored, and the user gets no sign of it. Someone who selects five contacts and picks the export ends up with one file and has to notice the shortfall alone.

The second weakness has the same cause. _ExportContact does its work only for an IOnlineContactExternal and otherwise falls through. If the first selected contact is not of that kind but the second is, the command does nothing, although there is something in the selection it could export. The outcome therefore depends on which object happens to come first.

So I want the handler to decide on the basis of what can be exported, not on position. A small method, _GetExportableContacts, walks the selection and keeps the objects that are both an OnlineContact and an IOnlineContactExternal. It uses only Count and the indexer, which the handler already uses on ModelObjectList, so I need not assume that the list can be enumerated. With the filtered list in hand there are three cases: none does nothing, one goes to the existing save panel, and more than one goes to a new folder export.

The obvious alternative is to call _ExportContact in a loop. It would be a very small change, but it opens one save panel per contact, and cancelling in the middle has no clear meaning: skip this contact, or stop? One question for a folder matches one menu command, and a cancel then plainly means that nothing is exported. I also considered using the folder panel for a single contact, for uniformity, but that takes away the chance to choose the file name, which people have today.

The folder export uses NSOpenPanel, set to choose directories only, one at a time, with folder creation allowed as in the save panel. It applies the same test on the result of RunModal: anything below 1 returns early. For a URL that is not a file URL, the single export passes an empty path on. I leave that alone there, but in the folder case I return instead, because file names combined with an empty folder would turn into relative paths.

File names need more care than in the single case. There the contact name plus ".xml" is only a suggestion in a field the user can edit. In a folder export nobody reviews the names, so they have to be usable as they are. A contact named "Main/EU" would otherwise point at a subfolder "Main" that probably does not exist. I replace every character from Path.GetInvalidFileNameChars with a hyphen, which gives "Main-EU.xml". An empty name would give a file starting with a dot, which Finder hides, and a name of only blanks would give one with nothing readable before the extension, so such a contact is written as "Contact.xml".

Collisions are the other difference. A save panel asks before it replaces a file; a folder choice gives no such question. Two contacts can also share a name. I therefore look for a free path: first the plain name, then the name followed by a space and 2, then 3, and so on, until neither a file nor a directory has that path. Silent numbering is better than a question per clash, and it never destroys an earlier export.

Take a selection of two exportable contacts, "Main" and "Payroll". Under the present lines aDS is the "Main" contact, the save panel suggests "Main.xml", and "Payroll" is never touched. Under the new lines the filtered list has two entries, a folder is asked for once, and an empty folder ends up with "Main.xml" and "Payroll.xml". If "Main.xml" is already in that folder, the new file becomes "Main 2.xml" and the old one keeps its content.

Now take a selection whose first object is a contact that does not implement IOnlineContactExternal, and whose second is the exportable "Payroll". Today the cast in _ExportContact yields null and the command ends without a panel. With the filter, the list holds just "Payroll", so the ordinary save panel appears with "Payroll.xml" suggested. This is a deliberate change of behaviour even where only one file results. An empty selection still does nothing, and a single exportable contact takes the same path as before.

Since names can be adjusted or numbered, the user should be able to see what was written. I collect the written files and have NSWorkspace select them in Finder. This also makes it evident when a selected contact was left out because it has no export. An alert with a count would need wording, and this handler shows no way to obtain translated text, so I prefer feedback without any. Only files that exist after the export call are collected, and if there are none, Finder is not brought up.

That check, and the numbering of two contacts with the same name within one run, rely on ExportContactFile having written its file by the time it returns. That is probably so, given that it takes a path and its result is not looked at, but it has to be checked. If it finished later, two contacts with the same name could be given the same path, and I would have to remember the paths handed out during the run.

Errors stay where they are today. The single export does not catch anything around ExportContactFile, and I do the same in the loop: an exception leaves the handler, files written before it remain, and the rest are not attempted. Swallowing it and moving on would hide failures, and there is no reporting here to make up for that. Another point to check is that the menu item stays enabled with several rows selected; the handler is already given a list, so it probably does.

The ".xml" extension is now needed in the suggestion and in the folder paths, so it becomes a constant next to the fields, along with the fallback name. The suggested name keeps its exact text. The introductory comment speaks of exporting a contact to a file from a save panel, and the comment in the handler says that only the first object is exported; both become incomplete or false and have to be brought in line.

Tests should pin down the parts that need no panel. For the filter: an empty selection, a mix with a non-exportable contact in first place, and preserved order. For the path: a plain name in an empty folder, "Main/EU" becoming "Main-EU.xml", a blank name becoming "Contact.xml", and a folder holding "Main.xml" and "Main 2.xml" leading to "Main 3.xml". Both methods are private, so a test would have to reach them through reflection or a later move. The panels and the Finder step are best tried by hand, including a cancel, which must leave the folder untouched.

@@ -2,7 +2,8 @@
  * Shows the online contacts of an OnlineContactsView in a ModelTableView. The view's objects are
  * copied into a list, and rows, cell values and icons are served from that list. A double click or
  * the space bar opens the contact panel read-only, but only when exactly one row is selected. A
- * context-menu item exports a contact to an XML file chosen in a save panel.
+ * context-menu item exports a single contact to an XML file chosen in a save panel, or several
+ * contacts to one XML file each in a chosen folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,10 @@
 	   private List<OnlineContact> m_vContact;
     private BankingViews.OnlineContactsView m_aOnlineContactsView;
     private OnlineContacts m_aContacts;
+    private const string c_sExportExtension = ".xml";
+    // File name for contacts without a usable name when several are exported to a folder.
+    private const string c_sFallbackFileName = "Contact";
+
     public ModelContactsTableSource (Galvira.BankingViews.OnlineContactsView aOnlineContactsView) : base (aOnlineContactsView)
 			{
 			m_aModel = aOnlineContactsView.Model;
@@ -63,6 +68,8 @@
 			}
 
 		/// <summary>
+		/// Exports one contact to a file chosen in a save panel. Several contacts are exported by
+		/// _ExportContactsToFolder instead.
 		/// Only contacts that implement IOnlineContactExternal can be exported. A null contact or
 		/// one of another type falls through and does nothing. The suggested file name is the
 		/// contact name plus ".xml".
@@ -73,7 +80,7 @@
             if (aContactExternal != null)
                 {
                 var aSavePanel = new NSSavePanel();
-				aSavePanel.NameFieldStringValue = aContact.ContactName + ".xml";
+				aSavePanel.NameFieldStringValue = aContact.ContactName + c_sExportExtension;
 				aSavePanel.CanCreateDirectories = true;
                 // Stops unless the panel returns at least 1, the OK response, so a cancelled
                 // dialog exports nothing.
@@ -86,6 +93,69 @@
                 }
             }
 
+		/// <summary>
+		/// Asks once for a folder and writes one file per contact into it. All contacts passed in
+		/// must implement IOnlineContactExternal. The written files are selected in Finder.
+		/// </summary>
+		void _ExportContactsToFolder (List<OnlineContact> vContacts)
+			{
+			var aOpenPanel = new NSOpenPanel ();
+			aOpenPanel.CanChooseFiles = false;
+			aOpenPanel.CanChooseDirectories = true;
+			aOpenPanel.AllowsMultipleSelection = false;
+			aOpenPanel.CanCreateDirectories = true;
+			// As in the save panel, a cancelled dialog exports nothing.
+			if (aOpenPanel.RunModal () < 1)
+				return;
+			var aUrl = aOpenPanel.Url;
+			if (!aUrl.IsFileUrl)
+				return;
+
+			var vWritten = new List<NSUrl> ();
+			foreach (var aContact in vContacts)
+				{
+				// The path is chosen right before each export, so that a contact with the same
+				// name as an earlier one sees the file already written.
+				var sPath = _GetFreeExportPath (aUrl.Path, aContact);
+				((IOnlineContactExternal)aContact).ExportContactFile (sPath);
+				if (File.Exists (sPath))
+					vWritten.Add (NSUrl.FromFilename (sPath));
+				}
+			if (vWritten.Count > 0)
+				NSWorkspace.SharedWorkspace.ActivateFileViewer (vWritten.ToArray ());
+			}
+
+		/// <summary>
+		/// Builds a path in the folder from the contact name. Characters that a file name cannot
+		/// hold become hyphens, and a number is appended while the path is already taken.
+		/// </summary>
+		private static string _GetFreeExportPath (string sFolder, OnlineContact aContact)
+			{
+			string sName = aContact.ContactName ?? string.Empty;
+			foreach (char cInvalid in Path.GetInvalidFileNameChars ())
+				sName = sName.Replace (cInvalid, '-');
+			if (sName.Trim ().Length == 0)
+				sName = c_sFallbackFileName;
+
+			string sPath = Path.Combine (sFolder, sName + c_sExportExtension);
+			for (int n = 2; File.Exists (sPath) || Directory.Exists (sPath); n++)
+				sPath = Path.Combine (sFolder, sName + " " + n + c_sExportExtension);
+			return sPath;
+			}
+
+		// Returns the selected contacts that can be exported, in the order of the selection.
+		private static List<OnlineContact> _GetExportableContacts (ModelObjectList vSelectedObjects)
+			{
+			var vContacts = new List<OnlineContact> ();
+			for (int i = 0; i < vSelectedObjects.Count; i++)
+				{
+				var aContact = vSelectedObjects[i] as OnlineContact;
+				if (aContact is IOnlineContactExternal)
+					vContacts.Add (aContact);
+				}
+			return vContacts;
+			}
+
         public override object GetValue (ModelTableView tableView, string sIdentifer, int fRow)
 			{
 			OnlineContact aContact = m_vContact[fRow];
@@ -123,14 +193,16 @@
     protected override void OnContextMenu_Activated (Galvira.BankingForms.ContextMenuItem aMenuItem, ModelObjectList vSelectedObjects)
 			{
 			base.OnContextMenu_Activated (aMenuItem, vSelectedObjects);
-			// The base handler runs first. Only the first selected object is exported; an empty
-			// selection or a non-contact leaves aDS null, and nothing is exported.
+			// The base handler runs first. Selected objects that cannot be exported are left out.
+			// A single remaining contact gets a save panel, several share one folder, and with
+			// none left nothing is exported.
 			if (aMenuItem.ID == "ContextMenuItemContactsExportContact")
 				{
-				OnlineContact aDS = null;
-				if (vSelectedObjects.Count > 0)
-					 aDS = vSelectedObjects[0] as OnlineContact;
-				_ExportContact(aDS);
+				var vContacts = _GetExportableContacts (vSelectedObjects);
+				if (vContacts.Count == 1)
+					_ExportContact (vContacts[0]);
+				else if (vContacts.Count > 1)
+					_ExportContactsToFolder (vContacts);
 				}
 			}
 
